The timeout passed to Send has no effect while a POST is waiting for its answer. If a server accepts the request and then stays silent, the attempt just hangs: there is no resend, and the request's callback may never run, so the game waits on nothing. An attempt whose response does not start within the timeout should count as a missing response: it is resent up to the retry limit, then reported as RequestTimeout. Each attempt must be settled only once. Servers slower than the timeout, which get through today, will now be cut off and retried.

The sending code sets webRequest.Timeout and then starts the wait with BeginGetResponse. That property governs the synchronous calls, GetRequestStream and GetResponse, but not the asynchronous wait. The value a caller passes to Send, 2000 milliseconds by default, therefore limits opening the request stream and nothing after it. Once BeginGetResponse returns, the only way forward is AsyncResult_Callback, and that runs only when the platform completes the request.

A server that takes the connection and the body and then says nothing never causes that completion by itself. No WebException arises, so neither catch block sees a failure, and the retry behaviour described at the top of the file never starts. That description says a missing response is resent until retryCounter reaches the limit, after which the callback gets RequestTimeout. The silent server is the plainest case of a missing response, yet it is the one that never gets there.

The remedy is to give the asynchronous wait its own deadline. I register the wait handle of the pending result with the thread pool, using the same timeout value, for a single firing. If the handle is signalled first, the request is complete and the timeout handler does nothing. If the time runs out first, the handler aborts the request and passes null to HandleWebResponses, which is what a WebException without a response already leads to. Retry and final status then need no second set of rules.

The obvious alternative is to call the synchronous GetResponse on the background thread, where Timeout would apply. It would hold that thread for the whole wait and discard the asynchronous design along with RequestState. Another is to abort on timeout and let AsyncResult_Callback report the resulting exception. That is shorter, but it leaves a gap: a response can arrive at the very moment the deadline passes, and the abort then hits a request whose response is already being processed.

So each attempt needs one owner. RequestState gets a small flag changed with Interlocked.CompareExchange, and whichever of the response and the timeout flips it first deals with the attempt. The loser returns at once. This matters because Abort itself completes the pending request, so AsyncResult_Callback is expected to run after a timeout as well. Without the flag that second arrival would advance retryCounter twice and start two resends of one POST.

The state handed to the timeout has to be the one belonging to this attempt. The present code keeps it only in the requestState field. A fast failure can run AsyncResult_Callback and begin a resend on another thread before the sending method has finished, and that resend replaces the field. Reading the field after BeginGetResponse could then tie the old deadline to the new attempt. I hold the state in a local variable, pass it to both callbacks, and still assign the field as before.

Take a server that never answers, with the defaults of 2000 and a limit of 3, and a request whose retryCounter starts at 0. Today the first attempt simply stays pending and nothing is dispatched. With the deadline, that attempt is aborted after about two seconds and resent, and the same happens until the counter reaches 3. After four attempts, roughly eight seconds of waiting, the request's callback receives RequestTimeout with no body. A server that answers in 300 milliseconds goes through AsyncResult_Callback as it does now, and the timeout handler finds timedOut false.

The awkward example is a server that answers after five seconds. Today that answer is delivered despite the 2000 limit; afterwards the attempt is cut off at two seconds and the POST is sent again. That is what the parameter promises, but a caller relying on slow answers has to pass a larger value, and a server may process a POST whose answer was abandoned. I state the limit in the summary of Send, including that opening the request stream and waiting for the response are each measured separately. Time spent on the body after the response has started stays outside this deadline.

Close needs care too. AsyncResult_Callback returns early when closed is set, and a pending request on a silent server would otherwise linger. The timeout handler aborts first, which lets the connection go, and only then checks closed, so a closed loader neither resends nor reports. A timeout of -1 still means waiting forever, because the thread pool registration reads that value the same way as webRequest.Timeout does.

A test should use a local listener that reads the request and never replies, with a short timeout and a small limit, and check the number of attempts and a single RequestTimeout callback. Another should answer just around the deadline and assert that each attempt is settled once. A third should close the loader during the wait and expect no callback and no resend. UnityWebRequestManager relies only on the static status check, which is not affected.

@@ -2,7 +2,8 @@
  * Sends a POST from a background thread with HttpWebRequest, waits for the response
  * asynchronously, and passes the status and body to the request's callback on the main thread. A
  * session cookie in a static field is sent with requests and refreshed from Set-Cookie headers, so
- * all loader instances share it. A missing response, or a status outside a fixed list, resends the
+ * all loader instances share it. A missing response, a response that does not start within the
+ * timeout, or a status outside a fixed list, resends the
  * same request until its retryCounter reaches the limit. After that the callback gets the status,
  * or RequestTimeout, with no body. Close suppresses any callback still pending.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Passed as the async state to BeginGetResponse so the callback can recover the
-	/// HttpWebRequest. Only Request is read back.
+	/// HttpWebRequest. Only Request is read back. It also decides whether the response or the
+	/// timeout gets to handle the attempt.
 	/// </summary>
 	public class RequestState
 	{
@@ -38,6 +40,17 @@
 			RequestData = new StringBuilder(string.Empty);
 			Request = null;
 			ResponseStream = null;
+		}
+
+		// 0 while the attempt is pending, 1 once the response or the timeout has taken it.
+		int settled;
+
+		/// <summary>
+		/// Returns true for the first caller only, so that each attempt is handled exactly once.
+		/// </summary>
+		public bool TrySettle()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref settled, 1, 0) == 0;
 		}
 	}
 
@@ -56,7 +69,9 @@
 
 	/// <summary>
 	/// Stores the settings on the instance, then runs SendRequestOnSingleThread on a new thread.
-	/// Retries call this again with saveCookie forced to true.
+	/// Retries call this again with saveCookie forced to true. The timeout is in milliseconds and
+	/// applies to each attempt, separately to opening the request stream and to waiting for the
+	/// response to start.
 	/// </summary>
 	public void Send(Request request, int timeout = 2000, int retryCounterLimit = 3, bool saveCookie = true)
 	{
@@ -114,9 +129,17 @@
 
 			// The response is handled in AsyncResult_Callback; a WebException thrown while sending
 			// goes to the retry handling below.
-			requestState = new RequestState();
-			requestState.Request = webRequest;
-			webRequest.BeginGetResponse(new AsyncCallback(this.AsyncResult_Callback), requestState);
+			// The local keeps this attempt's state, since a quick retry may already have replaced
+			// the field by the time BeginGetResponse returns.
+			RequestState state = new RequestState();
+			state.Request = webRequest;
+			requestState = state;
+			IAsyncResult asyncResult = webRequest.BeginGetResponse(new AsyncCallback(this.AsyncResult_Callback), state);
+
+			// HttpWebRequest.Timeout only covers the synchronous calls, so the wait for the
+			// response needs a deadline of its own.
+			System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+				new System.Threading.WaitOrTimerCallback(this.Timeout_Callback), state, timeout, true);
 		}
 		catch (WebException e)
 		{
@@ -137,14 +160,33 @@
 	}
 
 
+	private void Timeout_Callback(object state, bool timedOut)
+	{
+		// timedOut is false when the request completed in time.
+		if (!timedOut)
+			return;
+		RequestState requestData = (RequestState)state;
+		if (!requestData.TrySettle())
+			return;
+
+		// Abort even after Close, so that the connection is released.
+		requestData.Request.Abort();
+		if (closed)
+			return;
+		HandleWebResponses(null);
+	}
+
 	private void AsyncResult_Callback(IAsyncResult ar)
 	{
 		// After Close, a late response is dropped and the callback never runs.
 		if (closed)
 			return;
+		// Abort completes the request too, but then Timeout_Callback has already taken it.
+		RequestState requestData = (RequestState)ar.AsyncState;
+		if (!requestData.TrySettle())
+			return;
 		try
 		{
-			RequestState requestData = (RequestState)ar.AsyncState;
 			HttpWebRequest rq = requestData.Request;
 
 			var response = rq.EndGetResponse(ar) as HttpWebResponse;
